The cardholder lookups for titles, departments, sites and locations can only be read one page at a time, 200 rows by default. A client that fills a drop-down needs the complete list, so it has to follow pages or guess a page size that is large enough, and a short guess silently leaves entries out. Let callers add `all=true` to the query string of any of the four lookups and get every matching row in one plain, unpaged response, with `where` and `orderBy` still honoured. Requests without it must behave as they do today.

The four lookup actions, GetTitles, GetDepartments, GetSites and GetLocations, share one shape. Each takes page, pageSize, where and orderBy from the query string, with page defaulting to 1 and pageSize to 200. Each asks _draravanEntryStore for a query, builds a link from its own route name, and hands both to CreatePagedResultsAsync. There is no other way out of the action, so every successful answer is a page.

That suits a grid but not the other obvious use of such lists, which is filling a selection box on a form. There the client wants the whole list. Today it either follows pages until it runs out or sends a pageSize it hopes is big enough. The first costs several round trips for what is one small read. The second fails quietly: the response looks perfectly good and the missing entries are simply absent from the drop-down.

A concrete case is a site with 450 departments. A request with no query string has page 1 and pageSize 200, so the client receives the first 200 departments and needs two more requests, for pages 2 and 3, to see the remaining 250. With the option in place, a request with all=true goes to the store query once, lists it, and returns all 450 in a single response.

A filtered case matters as well. Suppose a where text matches 230 titles. Under the present lines the default request gives 200 of them and leaves 30 on page 2. With all=true and the same where, the result is the 230 matching titles, in the order that orderBy asks for. This works because where and orderBy go into the store call before any paging happens, so the unpaged branch starts from exactly the same query as the paged one and needs no filtering of its own.

I want the option to be an explicit boolean rather than a special value of an existing parameter. Reading pageSize=0 or page=0 as "everything" would give a meaning to numbers that today go straight to CreatePagedResultsAsync, and a client sending them by mistake would suddenly receive a full list. An omitted page cannot carry the meaning either, since it already stands for page 1. Raising the default page size only moves the point at which entries go missing, and it changes what existing callers receive.

The new parameter, all, goes last in each signature and defaults to false. Query parameters bind by name, so its position is of no interest to HTTP clients, but any code that calls these actions directly with positional arguments keeps compiling. With the default in force the new condition is false and control reaches the same link and the same CreatePagedResultsAsync call as before, with the same arguments.

When all is set, page and pageSize are ignored rather than rejected. A client may well have a common helper that always sends page and pageSize, and refusing the combination would add an error path for no gain. The branch returns before either Value is read, so their contents cannot affect an unpaged request. The comment beside the branch says so, because a reader could otherwise wonder which setting wins.

The response differs in form, and that is deliberate. A paged answer goes through JSendPaged and carries paging details; the complete list has no next page to point to, so it goes out through JSendOk as a plain list. Wrapping it as one giant page would mean inventing a page size and a link that lead nowhere. For the same reason the paging link needs no new route value: it is only built when all is false, which is also what a followed link gets by default.

I considered one private helper that takes the query and decides between the two results. It would save some repetition, but it would need a generic signature whose constraints have to agree with CreatePagedResultsAsync, and the element types of the four store queries would have to be checked first. The actions already repeat their few lines side by side, so a short branch in each matches how they are written and keeps each one readable on its own.

Errors keep their present route. The lookup actions have no try block, as the summary on the title action says, so a failure while listing the rows leaves the action just as a failure while paging does. Size is the other concern: the full list is held in memory. Titles, departments, sites and locations are probably short lists, and the caller has to ask for this explicitly, so I see no need for an upper bound here.

Some comments have to move with the behaviour. The one in GetLocations says the query stays deferred until CreatePagedResultsAsync reads the page, which would be only half true once the list can also be read directly. The file header speaks of paged queries only, so it should mention the whole-list form of the lookups, and the title summary, which already speaks for all four actions, is the natural place to describe the option.

Tests should seed more than 200 entries for each lookup and check that all=true returns every one, that adding page=2 and pageSize=10 makes no difference, and that where and orderBy still apply. An empty match should give an empty list rather than an error. Just as important is the unchanged side: with all absent or false, the default request must still return 200 rows in the paged form. Each of the four routes deserves its own case, since the branch is repeated in each and a mistake in one would not show in the others.

@@ -4,9 +4,11 @@
  * that inserts a category entry. Each action opens a debug tracking scope on _logger and makes one
  * call to a store: _store for cardholder data, _draravanEntryStore for lookup entries.
  * CreateHttpResult turns store results into responses, and JSendPaged wraps paged queries built by
- * CreatePagedResultsAsync. In actions with a try block, an exception is logged and returned as a
- * JSend internal server error carrying a localized message. The Preprocess and FlexAudit
- * attributes tie each route to a CardholderPreprocess method and an audit area and action.
+ * CreatePagedResultsAsync. The four lookup lists are returned whole, through JSendOk, when the
+ * caller sets their all query option. In actions with a try block, an exception is logged and
+ * returned as a JSend internal server error carrying a localized message. The Preprocess and
+ * FlexAudit attributes tie each route to a CardholderPreprocess method and an audit area and
+ * action.
  */
 using Flex.API.DataObjects;
 using Flex.API.DataObjects.Preprocessors;
@@ -426,20 +428,34 @@
 
     /// <summary>
     /// Pages the cardholder title lookup. Unlike trace history, the four lookup actions have no try
-    /// block and default to 200 rows per page.
+    /// block and default to 200 rows per page. Each of the four also takes an all option: with
+    /// all=true every row that matches where is returned in one plain list, sorted by orderBy, and
+    /// page and pageSize are ignored. The option is off by default, so a request without it is
+    /// paged.
     /// </summary>
     [HttpGet("cardholder/titles", Name = "GetCardholderTitles")]
     public async Task<IActionResult> GetTitles(
         [FromQuery] int? page = 1,
         [FromQuery] int? pageSize = 200,
         [FromQuery] string where = null,
-        [FromQuery] string orderBy = null)
+        [FromQuery] string orderBy = null,
+        [FromQuery] bool all = false)
     {
         using (_logger.TrackMethod(Level.Debug))
         {
             // Lookups come from _draravanEntryStore, not _store, and are filtered and sorted there
             // by the where and orderBy text.
             var query = _draravanEntryStore.GetTitles(where, orderBy);
+
+            // The complete list has no pages, so it needs no link and is not wrapped by
+            // JSendPaged. Returning here also means that page and pageSize are never read when
+            // all is set.
+            if (all)
+            {
+                var results = await query.ToListAsync();
+                return JSendOk(results);
+            }
+
             // Url.Link is given the route name, as the trace history action does. The link
             // therefore resolves by the route's Name.
             var pageUrl = Url.Link("GetCardholderTitles", new { where, orderBy });
@@ -460,11 +476,21 @@
         [FromQuery] int? page = 1,
         [FromQuery] int? pageSize = 200,
         [FromQuery] string where = null,
-        [FromQuery] string orderBy = null)
+        [FromQuery] string orderBy = null,
+        [FromQuery] bool all = false)
     {
         using (_logger.TrackMethod(Level.Debug))
         {
             var query = _draravanEntryStore.GetDepartments(where, orderBy);
+
+            // As for titles, all returns every matching department and ignores page and
+            // pageSize.
+            if (all)
+            {
+                var results = await query.ToListAsync();
+                return JSendOk(results);
+            }
+
             // Url.Link is given the route name, so the link resolves by the route's Name.
             var pageUrl = Url.Link("GetCardholderDepartments", new { where, orderBy });
             // Any exception here is not caught in this action.
@@ -482,13 +508,22 @@
         [FromQuery] int? page = 1,
         [FromQuery] int? pageSize = 200,
         [FromQuery] string where = null,
-        [FromQuery] string orderBy = null)
+        [FromQuery] string orderBy = null,
+        [FromQuery] bool all = false)
     {
         using (_logger.TrackMethod(Level.Debug))
         {
             // The store method chosen is the only thing that selects which kind of entry is
             // listed.
             var query = _draravanEntryStore.GetSites(where, orderBy);
+
+            // As for titles, all returns every matching site and ignores page and pageSize.
+            if (all)
+            {
+                var results = await query.ToListAsync();
+                return JSendOk(results);
+            }
+
             // Url.Link is given the route name, so the link resolves by the route's Name.
             var pageUrl = Url.Link("GetCardholderSites", new { where, orderBy });
             var pagedResult = await CreatePagedResultsAsync(query, page.Value, pageSize.Value, pageUrl);
@@ -505,12 +540,22 @@
         [FromQuery] int? page = 1,
         [FromQuery] int? pageSize = 200,
         [FromQuery] string where = null,
-        [FromQuery] string orderBy = null)
-    {
-        using (_logger.TrackMethod(Level.Debug))
-        {
-            // The query stays deferred until CreatePagedResultsAsync reads the requested page.
+        [FromQuery] string orderBy = null,
+        [FromQuery] bool all = false)
+    {
+        using (_logger.TrackMethod(Level.Debug))
+        {
+            // The query stays deferred until it is listed in full for all, or until
+            // CreatePagedResultsAsync reads the requested page.
             var query = _draravanEntryStore.GetLocations(where, orderBy);
+
+            // As for titles, all returns every matching location and ignores page and pageSize.
+            if (all)
+            {
+                var results = await query.ToListAsync();
+                return JSendOk(results);
+            }
+
             // Url.Link is given the route name, so the link resolves by the route's Name.
             var pageUrl = Url.Link("GetCardholderLocations", new { where, orderBy });
             var pagedResult = await CreatePagedResultsAsync(query, page.Value, pageSize.Value, pageUrl);
